Saving an assignment together with its items is not safe today. The assignment, each new or changed item and each item to be dropped are written in separate transactions, so a failure partway leaves a schedule with some days missing or only half replaced. We need a way to store an assignment along with the items to save and the items to remove, so that either everything is stored or nothing is. Every write must still be traced under the user's id, and the existing single saves and deletes must keep behaving as they do now.

Every write method here has the same shape: it begins a transaction, traces the entity, performs one `session.Delete` or `session.SaveOrUpdate`, commits, and on any exception rolls back and rethrows. For a single entity that is correct. The trouble is that an assignment is rarely a single entity: it is a `HwAssignment` plus a set of `HwAssignmentItem` rows holding the days and times, and the only way to write the set is to call these methods one after another.

The business layer does save assignments through `SaveAssignment`, items through `SaveAssignmentItem`, and removes items through `DeleteHwAssignmentItem`. Each of those calls commits before the next one starts. The rollback in a later call can only undo that call's own write, because everything before it is already permanent.

Take a new assignment with five items, Monday to Friday, where the write of the Wednesday item fails. Under the present lines `SaveAssignment` commits the assignment, two calls to `SaveAssignmentItem` commit Monday and Tuesday, and the third rolls back and throws. The database now holds an assignment with a two-day week. With the combined save, the same failure rolls back the assignment and both earlier items, and the caller receives the same exception with nothing stored.

Replacing items is worse. Suppose an assignment has a Monday item of 08:00 to 16:00 and the user changes it to 09:00 to 17:00 by dropping the old item and saving a new one. Today the delete commits first, so if the save then fails, Monday is gone altogether and the old hours cannot be recovered from the table. In one transaction the failed save also brings back the 08:00 row.

One alternative is to let each existing method notice a transaction the caller has already opened and join it. That would make any combination possible, but it would also change when the current methods commit for anyone who already has a transaction open on the session. I prefer an explicit operation whose boundary is plain from its signature, and I leave the commit timing of the existing calls alone.

So I add `SaveAssignmentWithItems`, which takes the assignment, the items to save and the items to remove. I ask for the removals explicitly instead of working them out by comparing the given items with the stored ones. A comparison would have to load the stored rows, and if the caller holds detached copies of the same rows, NHibernate refuses to attach a second object with the same identifier. The caller knows what it is dropping, so it can say so.

A sixth copy of the begin, commit and rollback block would be the wrong way to add this. The block is already repeated in all five write methods, and the new operation needs exactly the same guarantee around a longer body. I move it into a private `RunInTransaction` that receives the work as a delegate, and all the writes go through it. The comment about rolling back before the bare `throw` moves along with it, since that is now the only place it applies.

I considered making the helper take the entity and the operation name, which would shrink the callers further. But it would have to hand the entity to `EntityTrace.DumpData` as a plain `object`, and whether that method accepts anything so general still has to be checked. With a delegate, each method keeps its own typed trace call, written just as it is now. I declare a small private delegate type and use anonymous methods, so this needs no new import and no particular framework level for `Action`.

For the five existing methods nothing changes in effect. `BeginTransaction` still happens outside the `try`, the trace still comes before the write and inside the transaction, and the commit still follows the write. The same exception type and message come out; only the stack gains a frame or two. Names and parameters stay as they are, so the business layer compiles unchanged.

Order inside the new operation matters. The assignment goes first, so that a brand new one is already known to the session when items refer to it. The removals come next, then the items to save. There is a trap in NHibernate here: at flush time it runs queued inserts ahead of queued deletes, whatever order the calls were made in. If the table has a unique key on assignment and day, which I cannot assume either way, a replacement Monday would collide with the old Monday. I therefore call `session.Flush()` after the removals. That sends the deletes to the database but commits nothing, so a later failure still rolls them back.

Some edge cases follow from this. Empty lists are fine: with both empty, the operation amounts to a plain save of the assignment. The two lists have to be disjoint, because an item that has just been deleted and flushed cannot sensibly be saved again; I expect NHibernate to reject that, and the whole unit then rolls back. A list containing something other than a `HwAssignmentItem` fails on the cast in the `foreach`, which also sits inside the transaction, so nothing is left behind.

Rollback restores the database, not the objects in memory. After a failure a new entity may still carry an identifier assigned during the attempt, and the session may still think it holds the rows. That is already true of a failed single write, but a longer unit leaves more such state, so a caller should probably discard the session before trying again. Likewise, trace records produced before the failure describe writes that were then undone; how `EntityTrace` stores them is not something this change touches.

The header comment says each Save and Delete method wraps one write in its own transaction. That stops being accurate once one method covers several writes, so I reword it to name the exception and to point at the shared helper. The business layer still has to be moved over to the combined save before users benefit. That is separate work, and until then its sequence of single calls behaves exactly as before.

A test should pin down the all-or-nothing promise against a real or in-memory database. One case saves a new assignment with several items, makes a later one fail, and checks from a fresh session that neither the assignment nor any item exists. A second replaces an existing item, forces the new one to fail, and checks that the old times are still there. A third does the same replacement successfully, ideally with a unique key on assignment and day, so that it fails if the flush between removals and saves ever disappears. A last check on a single save that throws should confirm that the original exception still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Static NHibernate helpers for assignments. The Create methods build new entities from the values
  * given, and the Get methods run criteria queries on a session the caller owns. Each Save and
- * Delete method wraps one write in its own transaction. Every write first passes the user id and
- * entity to EntityTrace.DumpData inside the try, so a failure while tracing, writing or committing
- * rolls back and rethrows.
+ * Delete method runs in one transaction of its own, opened by RunInTransaction, and covers one
+ * write, except SaveAssignmentWithItems, which covers an assignment and its item changes. Every
+ * write first passes the user id and entity to EntityTrace.DumpData inside that transaction, so a
+ * failure while tracing, writing or committing rolls everything back and rethrows.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -15,6 +16,25 @@
 {
 	public abstract class PortalAssignmentManager
 	{
+		private delegate void SessionWork();
+
+		private static void RunInTransaction(ISession session, SessionWork work)
+		{
+			ITransaction transaction = session.BeginTransaction();
+			try
+			{
+				work();
+				transaction.Commit();
+			}
+			catch
+			{
+				// Rollback runs before the bare throw, which rethrows the original exception with
+				// its stack trace intact.
+				transaction.Rollback();
+				throw;
+			}
+		}
+
 		public static HwAssignment CreateHwAssignment(string name, string description)
 		{
 			return new HwAssignment(0, name, 1, description);
@@ -51,36 +71,20 @@
 
 		public static void DeleteHwAssignment(string userId, ISession session, HwAssignment obj)
 		{
-			ITransaction transaction = session.BeginTransaction();
-			try
+			RunInTransaction(session, delegate
 			{
 				EntityTrace.DumpData(userId, "Delete", obj);
 				session.Delete(obj);
-				transaction.Commit();
-			}
-			catch
-			{
-				// Rollback runs before the bare throw, which rethrows the original exception with
-				// its stack trace intact.
-				transaction.Rollback();
-				throw;
-			}
+			});
 		}
 
 		public static void DeleteHwAssignmentItem(string userId, ISession session, HwAssignmentItem obj)
 		{
-			ITransaction transaction = session.BeginTransaction();
-			try
+			RunInTransaction(session, delegate
 			{
 				EntityTrace.DumpData(userId, "Delete", obj);
 				session.Delete(obj);
-				transaction.Commit();
-			}
-			catch
-			{
-				transaction.Rollback();
-				throw;
-			}
+			});
 		}
 
 		public static IList GetAssignmentList(ISession session)
@@ -114,20 +118,36 @@
 
 		public static void SaveAssignment(string userId, ISession session, HwAssignment obj)
 		{
-			ITransaction transaction = session.BeginTransaction();
-			try
+			RunInTransaction(session, delegate
 			{
 				EntityTrace.DumpData(userId, "SaveOrUpdate", obj);
 				// SaveOrUpdate lets NHibernate choose insert or update from the entity's
 				// identifier state, so this one method serves both new and edited assignments.
 				session.SaveOrUpdate(obj);
-				transaction.Commit();
-			}
-			catch
+			});
+		}
+
+		// Both lists hold HwAssignmentItem entities and may be empty; no item may be in both.
+		public static void SaveAssignmentWithItems(string userId, ISession session, HwAssignment obj, IList items, IList removedItems)
+		{
+			RunInTransaction(session, delegate
 			{
-				transaction.Rollback();
-				throw;
-			}
+				EntityTrace.DumpData(userId, "SaveOrUpdate", obj);
+				session.SaveOrUpdate(obj);
+				foreach (HwAssignmentItem removedItem in removedItems)
+				{
+					EntityTrace.DumpData(userId, "Delete", removedItem);
+					session.Delete(removedItem);
+				}
+				// NHibernate runs queued inserts before queued deletes, so the removals are
+				// flushed here; otherwise a new item could clash with the row it replaces.
+				session.Flush();
+				foreach (HwAssignmentItem item in items)
+				{
+					EntityTrace.DumpData(userId, "SaveOrUpdate", item);
+					session.SaveOrUpdate(item);
+				}
+			});
 		}
 
 		public static HwAssignment GetAssignmentByName(ISession session, string assignmentName)
@@ -152,34 +172,20 @@
 
 		public static void SaveAssignmentItem(string userId, ISession session, HwAssignmentItem obj)
 		{
-			ITransaction transaction = session.BeginTransaction();
-			try
+			RunInTransaction(session, delegate
 			{
 				EntityTrace.DumpData(userId, "SaveOrUpdate", obj);
 				session.SaveOrUpdate(obj);
-				transaction.Commit();
-			}
-			catch
-			{
-				transaction.Rollback();
-				throw;
-			}
+			});
 		}
 
 		public static void SaveEntitlementAssignment(string userId, ISession session, HwEntitlementAssignment obj)
 		{
-			ITransaction transaction = session.BeginTransaction();
-			try
+			RunInTransaction(session, delegate
 			{
 				EntityTrace.DumpData(userId, "SaveOrUpdate", obj);
 				session.SaveOrUpdate(obj);
-				transaction.Commit();
-			}
-			catch
-			{
-				transaction.Rollback();
-				throw;
-			}
+			});
 		}
 	}
 }
